Code that handles messages from this tracker cannot ask the device definition whether a field is an alarm, such as SOS or LowBattery, or an ordinary reading, such as Ignition or BatteryLevel. Anything that wants to treat alarms differently has to keep its own copy of the names, and that copy can drift from what the device installs. Please let callers ask the definition, by field name, whether it is one of the device's alarm flags. The installed fields, their order and their settings must stay as they are.

InstallMessageFields writes out SOS, GEO, Overspeed, LowBattery and GpsTrouble one after another, each as a bool MessageField with Unit.BOOLEAN wrapped in a DeviceFieldProperty whose second argument is false. The comment above them groups the five, and the comment that follows describes Ignition, ExternalPower, DoorOpen, BatteryLevel and GsmLevel as flagged true. So the definition already separates two kinds of field, but the separation exists only in string literals inside a protected method and in the prose around them. Nothing there answers a question about a single name.

That matters to anything that reacts to a message, for instance by raising a notification on an alarm but merely recording a change of ignition. Such code probably holds the field name and has to compare it with a hand-kept set of strings. If an alarm is later added here, that set goes stale without any compile error. The definition is the natural place for the answer, because it decides which names exist in the first place.

I want one list that serves both purposes. The five names move into a private static array, AlarmFieldNames, in the order they are installed today. InstallMessageFields loops over it to create the fields, and a new public static method, IsAlarmField, looks a name up in it. A separate list used only for the lookup would be a smaller change, but it would recreate the same drift inside this very class. With a shared array, an alarm added to it is both installed and recognised.

The code suggests two other routes. One is to read the boolean passed to DeviceFieldProperty, since it is false for exactly these five among the device's own fields. I don't want to rest on that: the argument probably means something about how the field is handled, not that it is an alarm, and entries added by the base override may use false for reasons of their own. The other is to publish the names as constants, but every caller would still have to assemble the alarm set itself, which is the duplication I am trying to end.

For installation the outcome should be identical. Given an empty list, the present lines put SOS, GEO, Overspeed, LowBattery and GpsTrouble at indexes 0 to 4, each with an empty second constructor argument, typeof(bool), Unit.BOOLEAN and false. The loop passes the same arguments in the same order, so those five entries come out the same, and Ignition still follows at index 5. The base call remains the last statement in the method, so the base entries keep their place at the end. Making the array static also means it is ready even if a base constructor happens to trigger the installation.

For the lookup, IsAlarmField("LowBattery") finds index 3 and returns true, while IsAlarmField("BatteryLevel") finds nothing, gets -1 and returns false. That pair is worth having in mind because the names are easy to confuse: one is a boolean alarm, the other a double reading. Today neither question can be put to the class at all, so a caller can only compare strings for itself.

Array.IndexOf compares strings exactly, so "sos" gives false although "SOS" gives true. I prefer that to ignoring case, because the names are installed with a fixed spelling and a looser match would accept names this device never creates. A null name simply isn't found and gives false as well. The method expects the bare name as passed to MessageField, with no namespace in front; whether every future caller holds it in that form still has to be checked, so the summary says so plainly.

A test should pin the first five installed entries by name, order and flag, since that is where a careless reordering of the array would show. It should also check that IsAlarmField returns true for each of those five and false for Ignition, ExternalPower, DoorOpen, BatteryLevel and GsmLevel, plus one name in the wrong case. The comment at the top gains a sentence about the lookup, and the one above the alarm fields now describes the group instead of repeating the names.

@@ -1,7 +1,8 @@
 /*
  * Describes a loadable, installable device type with a fixed GUID and name, whose fields match the
  * VT108 definition one for one. InstallMessageFields adds ten fields to the caller's list and then
- * calls the base override, so the base-class entries come after them.
+ * calls the base override, so the base-class entries come after them. IsAlarmField tells callers
+ * whether a field name is one of the alarm flags among those ten.
  */
 using Privitix;
 using Privitix.Message;
@@ -21,6 +22,17 @@
     [Serialize]
     public class VT109DeviceDefinition : GotopDeviceDefinition
     {
+        // Names of the boolean fields that report an alarm, in the order they are installed.
+        // InstallMessageFields and IsAlarmField both read this list.
+        private static readonly string[] AlarmFieldNames =
+        {
+            "SOS",
+            "GEO",
+            "Overspeed",
+            "LowBattery",
+            "GpsTrouble"
+        };
+
         [Serialize]
         public override Guid DefaultGuid
         {
@@ -50,22 +62,12 @@
         {
             MessageField m;
 
-            // SOS, GEO, Overspeed, LowBattery and GpsTrouble are booleans added with the flag
-            // false.
-            m = new MessageField("SOS", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(m, false));
-
-            m = new MessageField("GEO", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(m, false));
-
-            m = new MessageField("Overspeed", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(m, false));
-
-            m = new MessageField("LowBattery", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(m, false));
-
-            m = new MessageField("GpsTrouble", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(m, false));
+            // The alarm fields come first. All of them are booleans added with the flag false.
+            foreach (string alarmName in AlarmFieldNames)
+            {
+                m = new MessageField(alarmName, "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+                retListEntries.Add(new DeviceFieldProperty(m, false));
+            }
 
             // Ignition, ExternalPower and DoorOpen are booleans added with true. BatteryLevel and
             // GsmLevel below are doubles with no unit, and they are also flagged true.
@@ -88,5 +90,16 @@
             // come before the base entries in the list.
             base.InstallMessageFields(deviceNamespace, retListEntries);
         }
+
+
+        /// <summary>
+        /// Tells whether the given field name is one of the alarm flags this device installs.
+        /// The name is compared exactly, including case, and without any namespace in front.
+        /// Any other name, such as Ignition or BatteryLevel, gives false.
+        /// </summary>
+        public static bool IsAlarmField(string fieldName)
+        {
+            return Array.IndexOf(AlarmFieldNames, fieldName) >= 0;
+        }
     }
 }
